When a layout, design code or code value of the wrong type is assigned to a table description row or a form row, the resulting error only says that one type cannot be cast to another. It never says which field was being written. The error should name the field and the type it received. The exception type and everything that works today should stay the same.

Six setters write binary fields: AELAYOUT, DESIGNCODE and CODE on a STABLEDESCRow, and the same three on an SFORMRow. Each takes the value as a plain object and casts it inline with (byte[])e. The compiler therefore cannot catch a wrong value, and the cast is the only check. When it fails, the runtime's InvalidCastException mentions the source type and System.Byte[] and nothing else. All six failures read identically for the same bad value, although the row and field are what someone needs to find the mistake. These setters are probably called one after another when a design is saved, since the row updates that follow them are described as applying all three values, so the ambiguity matters in practice.

Take DBNull.Value, which is what an ADO.NET row hands back for a stored null and so a believable thing to pass along by accident. Today SetFormLayout(row, DBNull.Value) fails with a message about casting System.DBNull to System.Byte[], and SetStableDescCode(row, DBNull.Value) gives exactly the same text. With the new lines the first says "Field SFORM.AELAYOUT needs a byte array or null, but got System.DBNull." and the second says the same about STABLEDESC.CODE. A real byte array, for example one of three bytes, is assigned as the same reference before and after, and null is still assigned as null.

I put the check in one small private helper, ToFieldBytes, which takes the value and a field label. Repeating a type test and a message in six expression-bodied members would bury what each one does. I keep InvalidCastException instead of moving to ArgumentException, because a handler that catches the cast failure today should go on catching it. I also decide against turning DBNull.Value into null. That would be convenient, but it would silently accept a value that is rejected now and could blank a stored layout, which is a change of behaviour and not a better error.

Order of evaluation deserves a look. The row cast still comes first, so a wrong row object fails with the runtime's own message as before. The value is checked next, and only then is the property set, so a rejected value still leaves the row untouched. A null row with a bad value also still reports the bad value first. The comment on SetStableDescLayout speaks of the value failing the cast, so I reword it to mention the named field. The signatures stay as they are, so no caller has to change. The one thing a caller can notice is the message text.

A test should pass DBNull.Value and a string to each of the six setters, expect InvalidCastException, and check that the message contains the right row and field label and the received type. Labels are easy to mix up between two near-identical groups, so all six are worth covering. It should also confirm that null and a byte array are stored unchanged, and that a field keeps its earlier value after a rejected assignment.

@@ -107,25 +107,37 @@
 	internal static void SaveRecord(object c) => ((BuildToolPanel)c).EditFieldMappings();
 	internal static object GetStableDescLayout(object c) => ((DbMapping.STABLEDESCRow)c).AELAYOUT;
 	/// <summary>
-	/// The value must be a byte array or null; any other type fails the cast before the row is
-	/// touched.
+	/// Casts a value meant for a binary row field. Null passes through; any other type,
+	/// DBNull.Value included, throws InvalidCastException naming the field and the type received.
 	/// </summary>
-	internal static void SetStableDescLayout(object c, object e) => ((DbMapping.STABLEDESCRow)c).AELAYOUT = (byte[])e;
+	private static byte[] ToFieldBytes(object value, string field)
+	{
+		if (value == null || value is byte[])
+		{
+			return (byte[])value;
+		}
+		throw new InvalidCastException("Field " + field + " needs a byte array or null, but got " + value.GetType().FullName + ".");
+	}
+	/// <summary>
+	/// The value must be a byte array or null; any other type is rejected with an error that names
+	/// the field, before the row is touched.
+	/// </summary>
+	internal static void SetStableDescLayout(object c, object e) => ((DbMapping.STABLEDESCRow)c).AELAYOUT = ToFieldBytes(e, "STABLEDESC.AELAYOUT");
 	internal static object GetStableDescDesignCode(object c) => ((DbMapping.STABLEDESCRow)c).DESIGNCODE;
-	internal static void SetStableDescDesignCode(object c, object e) => ((DbMapping.STABLEDESCRow)c).DESIGNCODE = (byte[])e;
+	internal static void SetStableDescDesignCode(object c, object e) => ((DbMapping.STABLEDESCRow)c).DESIGNCODE = ToFieldBytes(e, "STABLEDESC.DESIGNCODE");
 	internal static object GetStableDescCode(object c) => ((DbMapping.STABLEDESCRow)c).CODE;
-	internal static void SetStableDescCode(object c, object e) => ((DbMapping.STABLEDESCRow)c).CODE = (byte[])e;
+	internal static void SetStableDescCode(object c, object e) => ((DbMapping.STABLEDESCRow)c).CODE = ToFieldBytes(e, "STABLEDESC.CODE");
 	/// <summary>
 	/// Applies whatever AELAYOUT, DESIGNCODE and CODE values were set on the row through the
 	/// setters above.
 	/// </summary>
 	internal static void ApplyStableDescUpdate(object c) => ((ElleTix.Db.BaseRow<DbMapping.STABLEDESCInfo>)c).Update();
 	internal static object GetFormLayout(object c) => ((DbMapping.SFORMRow)c).AELAYOUT;
-	internal static void SetFormLayout(object c, object e) => ((DbMapping.SFORMRow)c).AELAYOUT = (byte[])e;
+	internal static void SetFormLayout(object c, object e) => ((DbMapping.SFORMRow)c).AELAYOUT = ToFieldBytes(e, "SFORM.AELAYOUT");
 	internal static object GetFormDesignCode(object c) => ((DbMapping.SFORMRow)c).DESIGNCODE;
-	internal static void SetFormDesignCode(object c, object e) => ((DbMapping.SFORMRow)c).DESIGNCODE = (byte[])e;
+	internal static void SetFormDesignCode(object c, object e) => ((DbMapping.SFORMRow)c).DESIGNCODE = ToFieldBytes(e, "SFORM.DESIGNCODE");
 	internal static object GetFormCode(object c) => ((DbMapping.SFORMRow)c).CODE;
-	internal static void SetFormCode(object c, object e) => ((DbMapping.SFORMRow)c).CODE = (byte[])e;
+	internal static void SetFormCode(object c, object e) => ((DbMapping.SFORMRow)c).CODE = ToFieldBytes(e, "SFORM.CODE");
 	/// <summary>
 	/// Counterpart of ApplyStableDescUpdate for form rows, used after the form layout and code
 	/// setters.
